Disposing a history view does not fully disconnect it. Items that left the list because their status is zero keep the view's property handlers, so they can still call into a disposed view. The items that remain are still connected while the document is being disposed. The view's own input and grid handlers come off only when a document is present, and a view with no item list fails partway through. Disposal should stop all document, item, input and grid edit events before anything is disposed, and should complete in each of these cases. Nothing should change while the view is open.

The weakness starts in RefreshFilteredItems and only shows in Dispose(bool). RefreshFilteredItems takes every item whose Status is 0 out of historyItems and does nothing else with it. Teardown later walks historyItems to remove OnItemPropertyChanged and OnHistoryPropertyChanging from each item. An item that was filtered out earlier is no longer in that list, so teardown never reaches it.

Take three items A, B and C with statuses 1, 0 and 1. RefreshFilteredItems leaves A and C in the list. The present loop runs with num at 0 and 1, unhooks and disposes A and C, and finishes. If B had the view's handlers, it still has both of them. Whoever holds B can change a property on it and reach a view whose document and historyItems are already null, and B also keeps the whole view alive in memory.

The second problem is order. The present comment says handlers are removed before document.Dispose so that the disposed document cannot raise events into this view. That holds for the document's own handlers and for those on DefaultItem. The loop over historyItems, however, runs after document.Dispose. If disposing the document touches a property on A or C, the event still arrives in a view that is halfway through its teardown.

The third problem is where the view's own handlers are removed. PreviewKeyDown, PreviewMouseDown, SelectDocPropertiesEvent and the two grid edit events are detached inside the block that requires document to be non-null. None of these belongs to the document. A view without a document therefore finishes disposal with its keyboard, mouse and grid edit handlers still active.

The last problem is the loop condition itself. RefreshFilteredItems allows for a null historyItems, but teardown reads historyItems.Count unconditionally. With a null list, that read throws a NullReferenceException after the document has already been disposed. HistoryItem.UnregisterGetItemIndex is then never called and isDisposed stays false, so a second Dispose call enters the same block and fails at the same place.

All four have one cause: unhooking and disposing are interleaved, and each unhooking step depends on whichever object happens to be at hand. I want teardown to have two steps. The first removes the view's handlers from its own events, from the document and its default item, and from every item. The second disposes the objects. With that order I no longer need to reason about what each individual Dispose might raise.

To reach the filtered items, the view has to remember them. The obvious alternative is to unhook an item at the moment RefreshFilteredItems removes it, which needs no extra state. I decide against it because a dropped item can still change while the view is open, and the view probably relies on hearing about it, for example when its status becomes non-zero again. Removing the handlers early would change the behaviour of an open view, whereas remembering the item changes only what happens at disposal.

I keep the remembered items in a HashSet<HistoryItem> called droppedItems, because RefreshFilteredItems has callers in several other parts of the class and can run many times. An item that is dropped, comes back and is dropped again should be recorded once. The cost is that a dropped item stays referenced until the view is disposed. That is acceptable, since the set lives no longer than the view and is emptied during teardown.

An item may also be back in historyItems when the view is disposed while it is still in the set. I unhook the current list first, then subtract that list from the set with ExceptWith, and then unhook what is left. Each item is therefore unhooked once. Calling the Unregister methods on an item that never had the handlers should be harmless, as it probably comes down to removing a delegate that is not there, but that still has to be checked in HistoryItem.

I do not dispose the dropped items. Today the view disposes only the document, its default item and what is in historyItems, and I do not know who else may hold an item after it has been filtered out. The need here is that such an item stops calling the view, and unhooking it is enough for that. Taking over its disposal would be a separate decision about ownership.

For the second step I keep the existing disposal order: the default item, then the document, then the listed items. The item loop becomes a foreach over a ToList snapshot, so an item's Dispose cannot disturb the enumeration. Writing null into each slot is no longer useful, because historyItems.Clear follows immediately and empties the list anyway. The whole item part is skipped when historyItems is null, so GetItemIndex is unregistered in that case too.

GetItemIndex is the one callback I leave registered until the items are disposed, exactly where it is removed now. An item may ask for its index while it is being disposed, and removing the callback earlier could break that. The header comment has to state this exception, because it would be wrong to claim that nothing at all can call the view once the second step begins.

With A, B and C again, B goes into droppedItems when it is filtered out. On disposal, A and C lose their handlers first, B loses its handlers next, and only then is the document disposed, followed by A and C. With a null historyItems, only the remembered items are unhooked, the document is disposed if there is one, GetItemIndex is unregistered and isDisposed becomes true. The signatures of Dispose and RefreshFilteredItems stay as they are, so HistoryDock, which calls Dispose on its view, needs no change.

A test should filter out an item with status 0, dispose the view, change a property on that item, and check that neither view handler runs. A second test should raise a change on a listed item while the document is being disposed and expect no call into the view. A third should dispose a view with no item list and expect no exception, with a repeated call returning at once. It is also worth checking that a dropped item still notifies the view while the view is open, since that behaviour must not change.

@@ -1,14 +1,16 @@
 /*
  * Part of a scroll-viewer view over a history document: it drops items with status zero from the
  * item list, moves focus or row selection to the spot an editor reference names, builds the
- * document's property container on first request, and tears the view down. Teardown unhooks the
- * view's handlers from the document, its default item and each history item before disposing them,
- * so none of them calls back into a disposed view.
+ * document's property container on first request, and tears the view down. Teardown has two steps:
+ * it first unhooks the view's handlers from its own events, the document, its default item and every
+ * history item, including items dropped from the list earlier, and only then disposes the objects.
+ * The item index callback is the one exception: it stays registered until the items are disposed.
  */
 using Editors;
 using HistoryEditor.Objects.Properties;
 using Kernel.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
     public partial class HistoryView : ScrollViewer
     {
+        // Items that RefreshFilteredItems took out of historyItems. They keep the view's handlers
+        // while the view is open, so teardown has to find them again to unhook them.
+        private readonly HashSet<HistoryItem> droppedItems = new HashSet<HistoryItem>();
+
         private void RefreshFilteredItems()
         {
             if (historyItems is not null)
@@ -25,7 +31,10 @@
                 // ToList snapshots the matching items first, so removing them does not change the
                 // sequence being enumerated; a null list leaves nothing to remove.
                 foreach (HistoryItem item in (from i in historyItems where i.Status == 0 select i).ToList())
+                {
                     historyItems.Remove(item);
+                    droppedItems.Add(item);
+                }
             }
         }
 
@@ -90,6 +99,53 @@
             return docProperty;
         }
 
+        // The input, selection and grid edit handlers belong to the view itself, so they are
+        // detached whether or not a document is present.
+        private void UnhookViewHandlers()
+        {
+            base.PreviewKeyDown -= HandleKeyDown;
+            base.PreviewMouseDown -= OnHeaderMouseDown;
+            SelectDocPropertiesEvent -= ANjkdtSUYUP;
+            dgHistoryItems.BeginningEdit -= HandleBeginningEdit;
+            dgHistoryItems.CellEditEnding -= HandleCellEditEnding;
+        }
+
+        private void UnhookDocumentHandlers()
+        {
+            if (document is null)
+                return;
+            document.UnregisterFillViewEvent(OnDocumentChanged);
+            document.UnregisterOnPropertyChanging(OnHistoryPropertyChanging);
+            document.UnregisterOnPropertyChanged(OnItemPropertyChanged);
+            if (document.DefaultItem is not null)
+            {
+                document.DefaultItem.UnregisterOnPropertyChanged(OnItemPropertyChanged);
+                document.DefaultItem.UnregisterOnPropertyChanging(OnHistoryPropertyChanging);
+            }
+        }
+
+        private void UnhookItemHandlers()
+        {
+            if (historyItems is not null)
+            {
+                foreach (HistoryItem item in historyItems)
+                    UnhookItem(item);
+                // A dropped item may have come back into the list; it is unhooked already.
+                droppedItems.ExceptWith(historyItems);
+            }
+            // Dropped items are only unhooked, not disposed: the view gave them up when it
+            // filtered them out.
+            foreach (HistoryItem item in droppedItems)
+                UnhookItem(item);
+            droppedItems.Clear();
+        }
+
+        private void UnhookItem(HistoryItem item)
+        {
+            item.UnregisterOnPropertyChanged(OnItemPropertyChanged);
+            item.UnregisterOnPropertyChanging(OnHistoryPropertyChanging);
+        }
+
         public void Dispose()
         {
             // Passing true releases managed resources; suppressing finalization means no later
@@ -105,6 +161,11 @@
                 return;
             if (disposing)
             {
+                // All handlers come off before anything is disposed, so disposing the document or
+                // an item cannot raise an event into a view that is already partly torn down.
+                UnhookViewHandlers();
+                UnhookDocumentHandlers();
+                UnhookItemHandlers();
                 if (sCokdah8upe is not null)
                 {
                     sCokdah8upe.Clear();
@@ -117,41 +178,23 @@
                 }
                 if (document is not null)
                 {
-                    // Handlers are removed before document.Dispose so the disposed document cannot
-                    // raise events into this view.
-                    document.UnregisterFillViewEvent(OnDocumentChanged);
-                    document.UnregisterOnPropertyChanging(OnHistoryPropertyChanging);
-                    document.UnregisterOnPropertyChanged(OnItemPropertyChanged);
                     if (document.DefaultItem is not null)
                     {
-                        document.DefaultItem.UnregisterOnPropertyChanged(OnItemPropertyChanged);
-                        document.DefaultItem.UnregisterOnPropertyChanging(OnHistoryPropertyChanging);
                         document.DefaultItem.Dispose();
                         document.DefaultItem = null;
                     }
-                    // The view's own input, selection and grid edit handlers are detached only
-                    // when a document is present.
-                    base.PreviewKeyDown -= HandleKeyDown;
-                    base.PreviewMouseDown -= OnHeaderMouseDown;
-                    SelectDocPropertiesEvent -= ANjkdtSUYUP;
-                    dgHistoryItems.BeginningEdit -= HandleBeginningEdit;
-                    dgHistoryItems.CellEditEnding -= HandleCellEditEnding;
                     document.Dispose();
                     document = null;
                 }
-                // Each item loses both handlers and is disposed, and its slot is nulled before the
-                // list itself is cleared and dropped.
-                int num = 0;
-                while (num < historyItems.Count)
-                {
-                    historyItems[num].UnregisterOnPropertyChanged(OnItemPropertyChanged);
-                    historyItems[num].UnregisterOnPropertyChanging(OnHistoryPropertyChanging);
-                    historyItems[num].Dispose();
-                    historyItems[num] = null;
-                    num++;
-                }
-                historyItems.Clear();
-                historyItems = null;
+                // The items are unhooked already, so each one is only disposed before the list is
+                // cleared and dropped; a null list leaves nothing to dispose.
+                if (historyItems is not null)
+                {
+                    foreach (HistoryItem item in historyItems.ToList())
+                        item.Dispose();
+                    historyItems.Clear();
+                    historyItems = null;
+                }
                 // Unregistering GetItemIndex stops HistoryItem from calling back into this view
                 // for item indices.
                 HistoryItem.UnregisterGetItemIndex(GetItemIndex);
